Callers can't ask which tax benefits are in force on a given date. They get one by id, an id by codigo, or a listing whose condition they write themselves, so each must restate the start-date rule.

Offer two reads for a reference date: the benefit for a codigo, and a fully loaded list ordered by codigo, optionally narrowed by the IBS, CBS and IS flags. Only active rows count. A missing start date means always in force, but a dated row wins. Each codigo gives one row: latest start, then highest id. Flags judge only that row. Existing operations must behave as today.

The table already holds what is needed to say whether a benefit applies on a given day: vigencia_inicio says when it starts, ativo says whether it is switched on, and three flags say which taxes it touches. The shared SELECT reads all of these columns, yet no read in the class interprets them. The date travels into the model and the question of what it means is left to whoever holds the object.

The nearest thing today is TodosRegistros, which appends the caller's text to the shared SELECT. A caller can write a condition on ativo and vigencia_inicio there, but has to format the date into the text and remember that vigencia_inicio can be NULL. A plain comparison such as vigencia_inicio <= some date silently drops every row without a start date, because a comparison with NULL is never true in SQL.

There is a second trap. The comment on LocalizarIdPorCodigo speaks of the first row whose codigo matches, which allows for more than one row per code. I have not confirmed whether the database enforces uniqueness, so that still has to be checked. The rule should hold either way: if codes are unique, choosing the best row for a code simply returns the only candidate; if they repeat, it picks the version that applies.

So I need a definition. A row is a candidate when it is active and its start is either missing or not later than the reference date. Among candidates sharing a codigo, the latest start wins. SQL Server sorts NULL below every value, so a descending order on vigencia_inicio puts undated rows last without any extra expression, and beneficio_id descending settles equal dates. An inactive row is ignored completely, which means that switching off a newer version brings the older one back.

I put that definition in one SQL fragment, sSqlVigente, beside sSqlPadrao. It keeps a row only when its beneficio_id equals the one chosen by a correlated TOP 1 subquery over the same codigo. The outer table has no alias, so the subquery names its own copy n and refers to the outer row as trib_beneficio.codigo. Both new reads append their own conditions to this fragment, so the single lookup and the list cannot disagree about which version counts.

Filtering versions in C# is the obvious alternative: read the candidates in order and keep the first for each code. I prefer not to, because C# would then need its own idea of when two codes are equal, and the database collation may treat upper and lower case as the same. Letting SQL compare n.codigo with the outer codigo uses one notion of equality for the grouping and for the lookup.

The placement of the tax flags matters just as much. Suppose CESTA has two active rows: id 4, starting on 2026-01-01 with aplica_ibs set, and id 9, starting on 2027-01-01 with it cleared. For 2027-03-10 and IBS, testing the flag before choosing the version would discard id 9 and bring back id 4, a benefit already replaced. With the flag outside the subquery, id 9 is chosen first, fails the flag test, and CESTA correctly drops out of the list.

With the same two rows, TodosRegistros called with "WHERE ativo = 1" yields both of them today, whatever day the caller has in mind. The new list gives only id 4 for 2026-06-15 and only id 9 for 2027-01-01, since the comparison includes the start day itself. For 2025-12-31 it gives neither. If a third active row for CESTA has no start date, it is the answer for 2025-12-31 and gives way to id 4 one day later.

The flags are optional booleans instead of plain ones. Null leaves a tax out of the question, true asks for benefits that apply to it, and false asks for those that do not. Several flags combine with AND. A plain bool could not tell "does not apply" from "no preference", and with three of them that ambiguity would be easy to trip over. A small helper, FiltroTributo, binds the value and returns the condition, and it returns an empty string when no choice is made.

The reference date is bound as a Date parameter and taken through dataReferencia.Date. A caller passing DateTime.Now therefore asks about today, and the hour cannot influence the result. A null codigo goes through the existing Add helper as DBNull, matches nothing, and the lookup returns null, the same answer as for an unknown code.

The list is loaded completely before it is returned, unlike TodosRegistros, whose reader stays open while the caller iterates. A caller working through applicable benefits is likely to query something else on the same connection meanwhile, and an open reader blocks that unless multiple active result sets are enabled. The result is at most one row per code, so holding it in memory is reasonable. The subquery does cost some work per outer row, but this is probably a modest reference table.

Two more reads would mean up to four copies of the code that turns a row into a TribBeneficio. LocalizarRegistro and TodosRegistros already carry identical assignments for thirteen columns by ordinal. I move that construction to LerRegistro and let every full read use it. The ordinals, the five NULL checks and the typed getters stay exactly as they are, so the two existing methods return the same objects, and an unexpected NULL in a mandatory column still makes the getter throw. TodosRegistros also remains an iterator, with its command and reader scopes unchanged.

The new methods have no catch block. TodosRegistros already lets database exceptions go straight to its caller, and catching only to rethrow would add nothing here. The class comment needs updating for the shared reader and the in-force rule, and the older reads deserve a line saying that they ignore ativo and the start date, so nobody mistakes an id found by codigo for the version in force. The new reads sit on the class, not on IDao, because they are specific to this table and other implementers should not have to supply them.

Tests need a real SQL Server table, since the rule lives in the query. They should pin the day before, the day of and the day after a start; an undated row alone and beside a dated one; equal starts with different ids; an inactive newest version; and the case where the chosen row fails a flag that an older row would pass. A null flag and a false flag should be tested separately. One test should run a second command while walking the list, and one should compare LocalizarRegistro and TodosRegistros field by field for a row with all five optional columns NULL.

@@ -2,9 +2,10 @@
  * Maps rows of the trib_beneficio table to TribBeneficio objects and back, over a SqlConnection
  * that the caller supplies, behind the IDao<TribBeneficio> contract. Every statement runs on a
  * command created from that one connection, which this class never opens or closes, so the caller
- * must open it before any call. Both lookups and the listing build on the shared column list in
- * sSqlPadrao, and the readers depend on its column order. Inserts write the generated identity
- * back into the model. Updates and deletes find their row by BeneficioId.
+ * must open it before any call. Every read builds on the shared column list in sSqlPadrao, and
+ * LerRegistro and LocalizarIdPorCodigo depend on its column order. The reads by reference date
+ * also share sSqlVigente, which decides the one row in force for each codigo. Inserts write the
+ * generated identity back into the model. Updates and deletes find their row by BeneficioId.
  */
 using POJOS;
 using System;
@@ -26,6 +27,21 @@
             "       aplica_ibs, aplica_cbs, aplica_is, perc_reducao, perc_credito, " +
             "       lc_referencia, vigencia_inicio, ativo " +
             "  FROM trib_beneficio (NOLOCK)";
+
+        /// <summary>
+        /// Keeps, for each codigo, only the row in force on @data_ref. Candidates are active rows
+        /// that have no start date or have already started. The latest start wins, and the highest
+        /// beneficio_id settles a tie. SQL Server sorts NULL below any date, so in descending order
+        /// a row without a start date is chosen only when no dated row qualifies.
+        /// </summary>
+        private readonly string sSqlVigente =
+            " WHERE beneficio_id = " +
+            "       (SELECT TOP 1 n.beneficio_id " +
+            "          FROM trib_beneficio n (NOLOCK) " +
+            "         WHERE n.codigo = trib_beneficio.codigo " +
+            "           AND n.ativo = 1 " +
+            "           AND (n.vigencia_inicio IS NULL OR n.vigencia_inicio <= @data_ref) " +
+            "         ORDER BY n.vigencia_inicio DESC, n.beneficio_id DESC)";
 
         public TribBeneficioDAO(SqlConnection connection) => _connection = connection;
 
@@ -52,8 +68,45 @@
         private static object Db(object val) => val ?? DBNull.Value;
 
         /// <summary>
+        /// Builds a new object from the reader's current row, using the column order of sSqlPadrao.
+        /// Only descricao, perc_reducao, perc_credito, lc_referencia and vigencia_inicio are
+        /// checked with IsDBNull. A NULL in any other column makes the typed getter throw.
+        /// </summary>
+        private static TribBeneficio LerRegistro(SqlDataReader r)
+        {
+            return new TribBeneficio
+            {
+                BeneficioId = r.GetInt32(0),
+                Codigo = r.GetString(1),
+                Nome = r.GetString(2),
+                Tipo = r.GetString(3),
+                Descricao = r.IsDBNull(4) ? null : r.GetString(4),
+                AplicaIbs = r.GetBoolean(5),
+                AplicaCbs = r.GetBoolean(6),
+                AplicaIs = r.GetBoolean(7),
+                PercReducao = r.IsDBNull(8) ? (decimal?)null : r.GetDecimal(8),
+                PercCredito = r.IsDBNull(9) ? (decimal?)null : r.GetDecimal(9),
+                LcReferencia = r.IsDBNull(10) ? null : r.GetString(10),
+                VigenciaInicio = r.IsDBNull(11) ? (DateTime?)null : r.GetDateTime(11),
+                Ativo = r.GetBoolean(12)
+            };
+        }
+
+        /// <summary>
+        /// Returns the extra condition for one of the aplica_* columns and binds its value, or an
+        /// empty string when the caller has no preference for that column.
+        /// </summary>
+        private static string FiltroTributo(SqlParameterCollection p, string coluna, bool? valor)
+        {
+            if (!valor.HasValue) return string.Empty;
+            Add(p, "@" + coluna, System.Data.SqlDbType.Bit, valor.Value);
+            return " AND " + coluna + "=@" + coluna;
+        }
+
+        /// <summary>
         /// Returns the beneficio_id of the first row whose codigo matches, or 0 when no row
-        /// matches. Only column 0 of the shared SELECT is read.
+        /// matches. Only column 0 of the shared SELECT is read. Neither ativo nor vigencia_inicio
+        /// is considered; LocalizarVigentePorCodigo does that.
         /// </summary>
         public int LocalizarIdPorCodigo(string codigo)
         {
@@ -73,6 +126,23 @@
             }
             catch (Exception ex) { throw ex; }
             return id;
+        }
+
+        /// <summary>
+        /// Returns the benefit in force for the codigo on the reference date, or null when there is
+        /// none. The time of day is ignored, and a benefit is already in force on its start date.
+        /// </summary>
+        public TribBeneficio LocalizarVigentePorCodigo(string codigo, DateTime dataReferencia)
+        {
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = sSqlPadrao + sSqlVigente + " AND codigo=@codigo";
+                Add(cmd.Parameters, "@data_ref", System.Data.SqlDbType.Date, dataReferencia.Date);
+                Add(cmd.Parameters, "@codigo", System.Data.SqlDbType.VarChar, codigo, 30);
+                using (SqlDataReader r = cmd.ExecuteReader())
+                    return r.Read() ? LerRegistro(r) : null;
+            }
         }
 
         /// <summary>
@@ -197,7 +267,8 @@
 
         /// <summary>
         /// Only Keys[0] is used. An empty array throws IndexOutOfRangeException before any SQL
-        /// runs. Returns null when no row matches.
+        /// runs. Returns null when no row matches. The row is returned even when it is inactive or
+        /// has not started yet.
         /// </summary>
         public TribBeneficio LocalizarRegistro(params object[] Keys)
         {
@@ -211,26 +282,7 @@
                     Add(cmd.Parameters, "@id", System.Data.SqlDbType.Int, Keys[0], 0, 0, 0);
                     using (SqlDataReader r = cmd.ExecuteReader())
                     {
-                        // Only descricao, perc_reducao, perc_credito, lc_referencia and
-                        // vigencia_inicio are checked with IsDBNull. A NULL in any other column
-                        // makes the typed getter throw.
-                        if (r.Read())
-                            obj = new TribBeneficio
-                            {
-                                BeneficioId = r.GetInt32(0),
-                                Codigo = r.GetString(1),
-                                Nome = r.GetString(2),
-                                Tipo = r.GetString(3),
-                                Descricao = r.IsDBNull(4) ? null : r.GetString(4),
-                                AplicaIbs = r.GetBoolean(5),
-                                AplicaCbs = r.GetBoolean(6),
-                                AplicaIs = r.GetBoolean(7),
-                                PercReducao = r.IsDBNull(8) ? (decimal?)null : r.GetDecimal(8),
-                                PercCredito = r.IsDBNull(9) ? (decimal?)null : r.GetDecimal(9),
-                                LcReferencia = r.IsDBNull(10) ? null : r.GetString(10),
-                                VigenciaInicio = r.IsDBNull(11) ? (DateTime?)null : r.GetDateTime(11),
-                                Ativo = r.GetBoolean(12)
-                            };
+                        if (r.Read()) obj = LerRegistro(r);
                     }
                 }
             }
@@ -244,7 +296,7 @@
         /// enumerator is disposed. Because of this, another command on the same connection during
         /// iteration needs the connection to allow multiple active result sets. The text of cWHERE
         /// is appended verbatim, so it must carry its own keyword, for example "WHERE ativo = 1" or
-        /// "ORDER BY nome".
+        /// "ORDER BY nome". For the benefits in force on a date, use ListarVigentes.
         /// </summary>
         public IEnumerable<TribBeneficio> TodosRegistros(string cWHERE)
         {
@@ -257,27 +309,38 @@
                 {
                     while (r.Read())
                     {
-                        // Builds a new object for each row, using the same ordinals and null
-                        // handling as LocalizarRegistro.
-                        yield return new TribBeneficio
-                        {
-                            BeneficioId = r.GetInt32(0),
-                            Codigo = r.GetString(1),
-                            Nome = r.GetString(2),
-                            Tipo = r.GetString(3),
-                            Descricao = r.IsDBNull(4) ? null : r.GetString(4),
-                            AplicaIbs = r.GetBoolean(5),
-                            AplicaCbs = r.GetBoolean(6),
-                            AplicaIs = r.GetBoolean(7),
-                            PercReducao = r.IsDBNull(8) ? (decimal?)null : r.GetDecimal(8),
-                            PercCredito = r.IsDBNull(9) ? (decimal?)null : r.GetDecimal(9),
-                            LcReferencia = r.IsDBNull(10) ? null : r.GetString(10),
-                            VigenciaInicio = r.IsDBNull(11) ? (DateTime?)null : r.GetDateTime(11),
-                            Ativo = r.GetBoolean(12)
-                        };
+                        yield return LerRegistro(r);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the benefits in force on the reference date, one per codigo and ordered by
+        /// codigo. Each flag left null is not tested; true or false keeps only the benefits whose
+        /// column has that value, and several flags must all match. All rows are read before the
+        /// method returns, so the connection is free while the caller walks the list.
+        /// </summary>
+        public List<TribBeneficio> ListarVigentes(DateTime dataReferencia, bool? aplicaIbs = null,
+                                                  bool? aplicaCbs = null, bool? aplicaIs = null)
+        {
+            List<TribBeneficio> lista = new List<TribBeneficio>();
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                Add(cmd.Parameters, "@data_ref", System.Data.SqlDbType.Date, dataReferencia.Date);
+                // The flags stay outside the subquery of sSqlVigente. They test the row already
+                // chosen for the codigo, so a replaced row never comes back because the newer one
+                // fails a flag.
+                cmd.CommandText = sSqlPadrao + sSqlVigente +
+                    FiltroTributo(cmd.Parameters, "aplica_ibs", aplicaIbs) +
+                    FiltroTributo(cmd.Parameters, "aplica_cbs", aplicaCbs) +
+                    FiltroTributo(cmd.Parameters, "aplica_is", aplicaIs) +
+                    " ORDER BY codigo";
+                using (SqlDataReader r = cmd.ExecuteReader())
+                    while (r.Read()) lista.Add(LerRegistro(r));
+            }
+            return lista;
         }
 
         /// <summary>
